While picking elements in the selection overlay, the user can switch between single and multi selection with a hot key, but there is no quick way to start over. After a bad rectangle pick or an unwanted preselection, the elements have to be picked off again, or the whole selection abandoned and reopened.

Pressing C during a pick should drop everything selected so far, remove its highlighting, and let picking continue in the same mode with the overlay still open. Ctrl+C must not trigger it, and with nothing selected the key should do nothing.

The overlay already watches the keyboard while a pick is running. When the host window or the form has focus, EnsureActiveness looks at two keys: M for MultiSelectionCheckEdit and S for SingleSelectionCheckEdit. Both only change the mode. No key acts on what has been collected, so a user with a wrong collection has to undo it pick by pick or give up on the selection.

The collecting method works as a toggle. Its summary says that picked elements are added when any of them is new, and otherwise removed with their graphics reset. That suits small corrections but is clumsy for a large mistake. If a rectangle takes in one element that is not yet selected, the whole pick counts as an addition, so undoing a bad pick means hitting only elements that are already in the set. One key that empties the set avoids this.

The same rule gives me the removal for nothing. If I pass UpdateSelectionObjects every id in SelectedElementIds, none of them is new, so it takes the removing side and resets the graphics for all of them. I prefer that to a second routine that empties the set and resets the overrides itself, because the highlighting and the set then stay in step through one path. The ids have to be copied with ToList first, since the method removes entries from the very set I would otherwise be enumerating. I also take the copy when the queued action runs, not when the key is noticed, so it covers whatever is selected by then.

The clear cannot simply run the moment the key is seen. The hot keys are checked from a timer callback, while the pick blocks the form's thread and the model should be touched only from the queue that drives the picks. So the timer side only tests the key and uses Invoke to reach the form's thread. There I queue the clear and then call SelectionModeCheckEdit_CheckedChanged with the box that is currently checked. That handler is what a mode switch goes through: it sets the state to NA, sends Escape to end the running pick, and queues a new pick. Because the clear goes into the queue first, the order is the aborted pick, then the clear, then a fresh pick in the same mode.

The state matters for that Escape. The handling of an aborted pick reads State to see who ended it: Selecting means the user pressed Escape and the whole selection is cancelled, while NA means the overlay sent the Escape itself. Going through the mode handler gives me NA, so the clear is not taken for a cancel. The comment there names only a mode switch as the source of NA and speaks of the next queued pick. With the clear key both statements become too narrow, so I correct them.

I accept the key only while State is Selecting and at least one id is selected. The first condition protects the end of the selection. Once a form action has set OK, a late key press must not queue more work or move the state back to NA, because that could lose the result. The second condition makes the key harmless on an empty selection and avoids pointlessly aborting a pick.

Together the two conditions also handle a key held down across several timer ticks. Say 12 elements are selected and C stays down. Today nothing happens, because only M and S are checked. With the new check, the first tick finds Selecting and a count of 12, queues the clear and restarts the pick. A tick that arrives while the state is NA returns at once. When the new pick is running, the state is Selecting again but the count is 0, so that tick returns as well. One press or a long press gives one clear.

Ctrl+C needs its own check. With the host window in front, a user may press it out of habit, and IsKeyDown for C alone would be true. Losing a selection costs more than an unwanted mode switch, so I ignore C while Ctrl is down. With 12 elements selected, Ctrl+C leaves all 12 in place, whereas plain C removes them. M and S keep their behaviour, since changing them is not part of this need.

A preselection handed in by the caller probably reaches the same set through the same method, so C should clear it too. That matches the request: everything selected so far goes, whatever its source. Pressing OK straight after a clear then returns an empty result rather than a cancelled one, which seems right to me.

A test here needs a running host session, so most of the checking will be manual. It should pin down that C empties the set and resets the graphics, that the next pick runs in the mode that was active, that the form stays open, that Ctrl+C and C on an empty selection change nothing, and that Escape pressed by the user still cancels everything.

@@ -76,7 +76,7 @@
     private static bool LastSelectedMethodWasMulti { get; set; } = false;
 
     /// <summary>
-    /// Gets a timer to monitor for the selection mode hot keys.
+    /// Gets a timer to monitor for the selection mode hot keys and the clear hot key.
     /// </summary>
     private System.Threading.Timer HotKeyTimer { get; }
     #endregion
@@ -322,8 +322,9 @@
                     {
                         // The state tells apart who ended the pick. Selecting means the user
                         // pressed Escape, so the whole selection is cancelled. NA means a mode
-                        // switch sent the Escape, so the loop waits for the next queued pick. OK
-                        // means a form action ended it, and its queued null stops the loop.
+                        // switch or the clear hot key sent the Escape, so the loop waits for the
+                        // next queued action. OK means a form action ended it, and its queued null
+                        // stops the loop.
                         UserSelectionOverlayActionState state = State;
                         if (state == UserSelectionOverlayActionState.Selecting)
                         {
@@ -379,7 +380,8 @@
     }
 
     /// <summary>
-    /// Checks whether Autodesk® Revit® or the form has focus and, if so, monitors the selection mode hot keys.
+    /// Checks whether Autodesk® Revit® or the form has focus and, if so, monitors the selection mode hot keys
+    /// and the clear hot key.
     /// </summary>
     private void EnsureActiveness()
     {
@@ -392,6 +394,7 @@
         {
             MonitorFormActiveKeys(Keys.M, MultiSelectionCheckEdit);
             MonitorFormActiveKeys(Keys.S, SingleSelectionCheckEdit);
+            MonitorClearSelectionKey(Keys.C);
         }
     }
 
@@ -418,6 +421,44 @@
     }
 
     /// <summary>
+    /// Clears the whole selection when the given hot key is pressed without Ctrl.
+    /// </summary>
+    /// <param name="key">
+    /// The key to monitor.
+    /// </param>
+    private void MonitorClearSelectionKey(Keys key)
+    {
+        // A held Ctrl makes the key part of another shortcut, such as Ctrl+C, which must not
+        // throw the selection away.
+        if (User32.IsKeyDown((ushort)key) && !User32.IsKeyDown((ushort)Keys.ControlKey))
+        {
+            Invoke(new Action(ClearSelectedElements));
+        }
+    }
+
+    /// <summary>
+    /// Queues the removal of all selected elements, followed by a new pick in the current mode.
+    /// </summary>
+    private void ClearSelectedElements()
+    {
+        // Outside a running pick the key is ignored, so it cannot disturb a selection that is
+        // ending. The count keeps a held key from aborting the new pick again and again.
+        if (State != UserSelectionOverlayActionState.Selecting || SelectedElementIds.Count == 0)
+        {
+            return;
+        }
+
+        // None of the selected ids is new, so the update removes all of them and resets their
+        // graphics. It gets a copy because it alters the set.
+        EnqueueAction(() => UpdateSelectionObjects(SelectedElementIds.ToList()));
+        // Re-entering with the checked box sets the state to NA, ends the running pick and queues
+        // the next one behind the removal.
+        SelectionModeCheckEdit_CheckedChanged(
+            SingleSelectionCheckEdit.Checked ? SingleSelectionCheckEdit : MultiSelectionCheckEdit,
+            System.EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Cancels the activation of another view while a selection is running.
     /// </summary>
     /// <param name="sender">
@@ -436,7 +477,7 @@
     /// otherwise removes them and resets their graphics.
     /// </summary>
     /// <param name="elementIds">
-    /// The collection of element unique identifiers that were picked.
+    /// The collection of element unique identifiers that were picked, or all selected ones to clear the selection.
     /// </param>
     private void UpdateSelectionObjects(ICollection<ElementId> elementIds)
     {
@@ -646,7 +687,7 @@
     }
 
     /// <summary>
-    /// The hot key timer callback that checks for the selection mode hot keys, with retries.
+    /// The hot key timer callback that checks for the selection mode hot keys and the clear hot key, with retries.
     /// </summary>
     /// <param name="s">
     /// The timer state.
